The ticket list can only narrow by status through HideSolved, which is all or nothing. There is no way to show just the open tickets, just one waiting status, or only the solved ones. Let callers choose which statuses the list shows through a bindable StatusIds setting holding status ids. An empty choice must leave HideSolved working exactly as it does now. When statuses are chosen they decide alone, even if HideSolved is on, so solved tickets can be asked for. As with the other settings, a new choice takes effect at the next load.

The ticket list knows one thing about status today: whether solved tickets are hidden. List_BeginLoading checks hideSolved, and if it is on it builds a single filter on the "status" property with the "equal" operator. The values come from the ticket statuses in App.Runtime.Statuses, minus the last one, plus "0". If hideSolved is off, no status filter exists at all. So a screen can have everything or everything except solved, and nothing between.

That is a gap rather than a fault in the existing branch. The filter already carries an array of values, so it can express any set of statuses, and HideSolved relies on exactly that. What is missing is a way for the caller to supply the set. I want a setting that holds status ids, raises PropertyChanged like its neighbours, and feeds the same filter at the next load.

The first decision is how the new setting and HideSolved combine. One option is to add a second "status" filter beside the existing one. I reject that, because the result depends on how the server joins two filters on one property, and I would have to check that. If it joins them with "and", a choice of only the solved status with HideSolved on returns nothing; if it joins them with "or", HideSolved undermines the choice. One filter with one list of values has no such doubt.

The second option is to intersect the two: take the chosen ids and drop the solved one when HideSolved is on. This looks tidy until the only chosen status is the solved one. Then the list of values is empty, and I must either send an empty filter, whose meaning is unclear, or send none, which shows every ticket. Both are poor answers to a very specific request.

So I let an explicit choice win. When StatusIds holds anything, those ids are the filter and HideSolved is not consulted. When it is empty, HideSolved decides as before. The rule is short enough to state in the summaries of both properties, and it makes solved tickets reachable without first switching HideSolved off. The header comment counts three switches, so it has to change too, and it is the right place to mention the precedence.

For the shape of the property I use IEnumerable<int>, backed by a private List<int>. ClientId is already an int, and ids from callers are only turned into strings, so I never compare them with the id of a status object. The setter copies what it is given and applies Distinct, so a caller that later alters its own collection cannot quietly change the filter without a notification, and a repeated id is sent once. Setting null is treated as no choice, because a binding that clears a selection may well hand over null, and clearing is what that means here.

The values themselves move into a private method, GetStatusValues, which returns the chosen ids as strings, or the HideSolved list, or an empty list. List_BeginLoading then only has to ask whether there are any values and, if so, build the filter. I prefer this to an else-if in the handler, because that would repeat the Filter construction for the same property in two branches.

An empty result has to mean one thing only, namely that no status filter is wanted. That holds. A non-empty choice yields at least one string, and the HideSolved path always appends "0", so it never yields an empty list either. The count check therefore adds a filter in every case where hideSolved alone adds one today, and leaves it out when both settings are idle.

Take ticket statuses 1, 2 and 3, in that order. With HideSolved on, the present lines take 3 as the solved status and send the values 1, 2 and 0. With nothing in StatusIds, the new lines send the same 1, 2 and 0 in the same order, because the code that builds them is carried over intact. With HideSolved off and nothing chosen, neither version adds a status filter.

Now take StatusIds set to 2, 2 and 3 with HideSolved still on. The present code has nowhere to put that request, and the best it can do is 1, 2 and 0, which includes a status nobody asked for and lacks one that was wanted. The new code sends 2 and 3. Setting StatusIds to null or an empty sequence afterwards brings back 1, 2 and 0 at the next load.

The value "0" deserves care. HideSolved adds it, probably so that tickets without any status stay in the list. I do not add it to an explicit choice, since that would slip extra tickets into a list the caller has spelled out. A caller who wants them can include 0 in StatusIds, and it is passed through like any other id. Ids that match no known status are also passed on as they are; checking them against the loaded statuses would make the choice depend on those being loaded already.

There is one side effect I am content with. Last throws InvalidOperationException when there are no ticket statuses, and that stays so for HideSolved on its own. With a choice in StatusIds that lookup is not reached, so the load goes ahead. Existing callers notice nothing, since StatusIds starts out empty. The ticket Activity view model uses the generic List<T>, which is a separate type from this class, so a new member here does not touch it.

A test should raise the loading event and look at Filters. It should pin the HideSolved values and their order with nothing chosen, the chosen ids alone with HideSolved both on and off, one value for a repeated id, and the return to the HideSolved filter after null. It should also confirm that PropertyChanged fires with the name StatusIds, and that altering the caller's own list after setting the property leaves the filter unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configures the generic object list for tickets, sorted by most recently updated first, with
- * ListCell as the row view. Before each load, the filter list is rebuilt from three switches: mine
- * only, hide solved and client id. Changing a switch only raises PropertyChanged; the new filters
+ * ListCell as the row view. Before each load, the filter list is rebuilt from four settings: mine
+ * only, hide solved, chosen status ids and client id. While any status ids are chosen, they decide
+ * alone and hide solved is ignored. Changing a setting only raises PropertyChanged; the new filters
  * take effect at the next load.
  */
 using System;
@@ -22,7 +23,11 @@
         private bool hideSolved;
         private bool mineOnly;
         private int clientId;
+        private List<int> statusIds = new List<int>();
 
+        /// <summary>
+        /// Leaves out solved tickets. Ignored while StatusIds holds any id.
+        /// </summary>
         public bool HideSolved
         {
             get { return hideSolved; }
@@ -30,6 +35,20 @@
             {
                 hideSolved = value;
                 OnPropertyChanged("HideSolved");
+            }
+        }
+
+        /// <summary>
+        /// Ids of the only statuses to show. While it is empty, HideSolved decides instead. The ids
+        /// are copied and repeats are dropped; null clears the choice.
+        /// </summary>
+        public IEnumerable<int> StatusIds
+        {
+            get { return statusIds; }
+            set
+            {
+                statusIds = value == null ? new List<int>() : value.Distinct().ToList();
+                OnPropertyChanged("StatusIds");
             }
         }
 
@@ -65,6 +84,40 @@
             this.listViewItem = typeof(Modules.Ticket.Views.ListCell);
         }
 
+        /// <summary>
+        /// The values of the status filter, or an empty list if every status is to be shown.
+        /// </summary>
+        private List<string> GetStatusValues()
+        {
+            // Chosen statuses are taken as they are, so that solved tickets can be asked for even
+            // while hideSolved is on.
+            if (statusIds.Count > 0)
+            {
+                return statusIds.Select(x => x.ToString()).ToList();
+            }
+
+            List<string> values = new List<string>();
+
+            if (hideSolved)
+            {
+                // The last ticket status is taken as the solved one, and the filter lists every
+                // other status id plus "0": statuses 1, 2 and 3 give the values 1, 2 and 0. Last
+                // throws InvalidOperationException if there are no ticket statuses.
+                CylaNix.Models.Status completedStatus = App.Runtime.Statuses.GetStatuses("ticket").Last();
+
+                var statuses = App.Runtime.Statuses.GetStatuses("ticket").Where(x => x.id != completedStatus.id);
+
+                foreach (var status in statuses)
+                {
+                    values.Add(status.id.ToString());
+                }
+
+                values.Add("0");
+            }
+
+            return values;
+        }
+
         void List_BeginLoading(object sender, EventArgs e)
         {
             // Cleared first so that switching an option off removes its filter instead of leaving
@@ -83,30 +136,16 @@
                 this.Filters.Add(f);
             }
 
-            if (hideSolved)
+            var values = GetStatusValues();
+
+            // No values means that every status is wanted, so no status filter is added.
+            if (values.Count > 0)
             {
-                // Build list of statuses
                 var f = new Filter
                 {
                     property = "status",
                     @operator = "equal"
                 };
-
-                // The last ticket status is taken as the solved one, and the filter lists every
-                // other status id plus "0": statuses 1, 2 and 3 give the values 1, 2 and 0. Last
-                // throws InvalidOperationException if there are no ticket statuses.
-                CylaNix.Models.Status completedStatus = App.Runtime.Statuses.GetStatuses("ticket").Last();
-
-                var statuses = App.Runtime.Statuses.GetStatuses("ticket").Where(x => x.id != completedStatus.id);
-
-                List<string> values = new List<string>();
-
-                foreach (var status in statuses)
-                {
-                    values.Add(status.id.ToString());
-                }
-
-                values.Add("0");
                 
                 f.value = values.ToArray();
 
